In the substance grid for filling units, a row whose Emballage is still "niet ingevuld" looks just like a completed one, so unfinished rows are easy to miss. Make those packaging cells stand out until a real choice is made, without changing any data.

The Emballage column is added as a DataGridViewComboBoxColumn over TEmballage, bound to col03, and the Shown handler then sets up the pickers, covers the columns, switches sorting off and enables the grid. Nothing in that sequence styles a cell by its content, so twNietIngevuld is drawn in the same colours as any real packaging. New rows probably begin with that value, which would make it the most common thing left unfinished, and the user has to read every row to find it.

I want the mark to follow the value by itself, so I hook CellFormatting on dataGridView1 at the end of the Shown setup. Colouring the cells once in Shown would miss rows added later and would leave the colour behind after a choice is made. Formatting only touches the style used for drawing, so the stored value stays as it is. AfvulUnitData and BedrijfsAfvulUnitData also create this form just to call CreateDataSource; that use probably never reaches Shown and so never gets the handler.

The event can also arrive for header cells with an index of -1, so those return before the column lookup. I recognise the column by DataPropertyName "col03"; that AddGridViewColumn puts its last argument there is an inference from the binding and still has to be checked. I compare through Convert.ToString, which copes with null, DBNull, a string or the enum value itself. A themed drop-down cell may paint its own face over the background, so I set the text colour as well.

With a col03 value of "twNietIngevuld", the cell is drawn in the grid's ordinary colours today and becomes dark red on a pale red background. Any other TEmballage member gets the ordinary colours both before and after, as does a throughput of 100 in col02. A test should pin down those cases, plus the return to ordinary colours once the value changes.

@@ -64,6 +64,26 @@
 
         #region Events
 
+        /// <summary>
+        /// Marks a packaging cell for as long as its value is still twNietIngevuld.
+        /// </summary>
+        private void StoffenEditorAfvul_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells come in with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || dataGridView1.Columns[e.ColumnIndex].DataPropertyName != "col03")
+            {
+                return;
+            }
+
+            if (Convert.ToString(e.Value) == TEmballage.twNietIngevuld.ToString())
+            {
+                // A themed drop-down may hide the background, so the text is coloured too.
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                e.CellStyle.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
         private void StoffenEditorAfvul_Load(object sender, EventArgs e)
         {
             // Disabled until Shown finishes building the columns.
@@ -80,6 +100,7 @@
             InitialCombox();
             CoverColumns();
             SetColumnsNotSortable(dataGridView1);
+            dataGridView1.CellFormatting += StoffenEditorAfvul_CellFormatting;
 
             dataGridView1.Enabled = true;
         }
